A gauge set directly to a small positive value shows a thinner sliver than the configured minimum size, while the same value reached through an animation respects it. Make both agree, so low but non-zero health or time stays visible. Zero must still empty the gauge.

The minimum fill is enforced only in the per-frame path. After writing `amount/this.m_max`, that path raises the fill to `m_minSize` when the target is above zero. `Set` writes `(float)i_current/(float)i_max` and stops there, so `m_minSize` has no effect on it. This matters in practice: the status bar sets `MinSize` to 0.01 on its time gauge and then updates it through `Set`, and the enemy gauge gets its first value through `Set` as well.

Take a maximum of 1000 and a minimum of 0.03. Animating to 10 ends at 0.03, but `Set(10, 1000)` shows 0.01, so one health value has two appearances depending on how it arrived. With the shared rule `Set(10, 1000)` also gives 0.03. `Set(500, 1000)` stays at 0.5 and `Set(0, 1000)` stays at 0.

I could repeat the check inside `Set`, but the missing check is exactly how the two paths came to differ, so I prefer one private method that both use. It needs two inputs, because during an animation the value being drawn and the value that decides on the minimum are not the same: a gauge draining to zero must be allowed to shrink below the minimum on its way. The per-frame path therefore passes the current amount with `m_target`, which equals the old `m_start` plus `m_add`, since `Play` derives `m_add` from the two ends. `Set` passes its current value for both.

The shared method divides by `m_max`, so `Set` has to store the new maximum before drawing; otherwise it would scale by the previous one. Tests should pin down a small positive value through both paths, zero through both paths, a custom `MinSize` assigned before `Set`, and a second `Set` with a different maximum. An animation towards zero should also be checked to pass below the minimum without sticking there.

@@ -101,13 +101,20 @@
 			}
 		}
 		
+		this.ApplyFill( amount, this.m_target );
+	}
+	
+	/// <summary>
+	/// 表示量の反映
+	/// </summary>
+	private void ApplyFill(float i_amount, int i_goal)
+	{
 		// The value is divided by the m_max stored by Set.
-		this.m_sprite.fillAmount = amount/this.m_max;
+		this.m_sprite.fillAmount = i_amount/this.m_max;
 		
-		// num equals the target value. For a positive target, a tiny fill is raised to m_minSize:
-		// with max 1000 and target 10, 0.01 becomes 0.03. A target of 0 can still empty the gauge.
-		float num = (float)this.m_start + (float)this.m_add;
-		if( num > 0f && this.m_sprite.fillAmount < this.m_minSize )
+		// For a positive goal, a tiny fill is raised to m_minSize: with max 1000 and goal 10,
+		// 0.01 becomes 0.03. A goal of 0 can still empty the gauge.
+		if( i_goal > 0 && this.m_sprite.fillAmount < this.m_minSize )
 			this.m_sprite.fillAmount = this.m_minSize;
 	}
 	
@@ -117,8 +124,9 @@
 	public void Set(int i_current, int i_max)
 	{
 		// Shows the value immediately and stops any running animation.
-		this.m_sprite.fillAmount = (float)i_current/(float)i_max;
+		// m_max has to be stored first, because ApplyFill divides by it.
 		this.m_max = i_max;
+		this.ApplyFill( i_current, i_current );
 		this.m_bPlaying = false;
 	}
 
